The provider address table definition can say which columns form the key, but nothing else about its columns as a set. Code that needs every column, only the written address, only the status and registration data, or only the ids and codes outside the key has to spell out column names by hand, and those hand-made lists drift when the table gains a column. The definition should offer these sets itself, in a fixed order, and callers must not be able to alter them. Existing column properties and the key list must keep working exactly as they do.

The definition hands out columns one at a time. Each descriptor sits in a private static field with a property that returns it, and the only collection is PKFields, built from gPRV_ID and gPRVADD_SEQNBR. So the class can answer "is this column part of the key", and has no answer to "what are all the columns" or "which columns hold the address text".

That gap matters because the data object code for this table already works on sets of columns. It tests fields against PKFields while handling values, and it asks for PRVADD_STATUS, PRVADD_REGDATE and PRVADD_REGUSER one by one as required values. Any further question about a set has to be answered by another handwritten list somewhere else, and such a list has no link to the place where columns are declared.

A concrete input shows the limit. Take the descriptor behind _PRVADD_CITY and the one behind _PRVADD_REGDATE. Today the only membership test on offer is PKFields, which holds PRV_ID and PRVADD_SEQNBR, so both columns come out simply as "not key". A caller that wants to react when the city changes but not when the registration date does gets no help from that.

I want four groups that together cover the table once. The key group exists already. AddressTextFields takes the six String columns from PRVADD_ADDRESS to PRVADD_ZIP. RecordFields takes PRVADD_STATUS, PRVADD_REGDATE and PRVADD_REGUSER. ReferenceFields takes what is left: AT_ID, LTR_CODE, ST_CODE, CIT_ID and LTR_ID. With those in place, _PRVADD_CITY is found in AddressTextFields and _PRVADD_REGDATE in RecordFields, so the two columns can be told apart.

The boundary between address text and references needs a rule, since ST_CODE is declared right among the address columns and is a String too. I go by the column name: the address text group holds only columns with the PRVADD_ prefix, and non-key columns without it go to the reference group. Those probably identify rows kept in other tables, but the rule does not depend on that being so. A caller that counts ST_CODE as part of the address can test both groups.

Beside the groups I want AllFields, listing every column in declaration order. It has 16 entries, starting with PRV_ID and ending with LTR_ID. The sizes agree: two key columns, five references, six text columns and three record columns make 16. Gluing the groups together would give the same members, but in an order that matches nothing a reader sees in the class, so I spell the list out instead.

Another way would be to find the columns by reflection over the private static fields. That would pick up a new column with no extra step, but it relies on the order in which reflection returns members, which is not guaranteed, and it still could not tell one group from another. Explicit lists are longer but plain, and they match how PKFields is already written.

Initialization order is the trap here. Static field initializers run from top to bottom, so a list placed above one of its descriptors would capture null and fail much later, far from the cause. The comment on the key list already warns of this. I therefore place each group directly after the last descriptor it needs: address text after PRVADD_ZIP, record columns after PRVADD_REGUSER, references after LTR_ID, and the full list at the end of the class.

The type of the new lists deserves some thought. PKFields returns a List, and its comment admits that the readonly modifier protects only the reference, so any caller can change the contents for everybody. I do not want to repeat that in four more places. Calling AsReadOnly on the list gives a ReadOnlyCollection, which still offers Contains, Count, indexing and enumeration but has no public Add or Remove. Going through the IList interface to add something raises NotSupportedException.

PKFields itself keeps its List type. Changing it to a read-only collection would be tidier, but it is a public property and code that stores it in a List variable would stop compiling. The result is a small inconsistency between the key list and its new neighbours, and I accept it because existing callers have to keep compiling and getting the same object.

Nothing else changes for callers. The descriptors are still constructed from the same names and types, and the new lists hold references to those same instances instead of fresh ones. That matters wherever a descriptor serves as a dictionary key: an entry taken from AllFields is the very object that the matching property returns, so a lookup works whether DataField compares by reference or by content.

Some comments have to follow. The opening one describes the class with PKFields as its only list, so it should mention the others. The remark on CIT_ID and LTR_ID says that their position does not decide membership in PKFields, which is still true but too narrow once there are more lists. It should say that no list picks its members by position, and that AllFields repeats the declaration order by hand.

The remaining weakness is upkeep: someone who adds a column can forget the lists. The natural place for a reminder is the comment that explains the column pattern, since whoever adds a column copies that pattern. It should say that a new column goes into AllFields and into exactly one of the four groups.

A test can enforce the same rule. It should check that AllFields has 16 entries, none of them null, beginning with _PRV_ID and ending with _LTR_ID. It should also check that each entry occurs in exactly one of PKFields, ReferenceFields, AddressTextFields and RecordFields, and that the group sizes add up to the total. The null check guards the initialization order, and the rest catches a column left out of a group or placed in two. One more assertion that PKFields still gives PRV_ID and then PRVADD_SEQNBR covers what callers rely on already.

@@ -2,10 +2,12 @@
  * Describes the ProviderAddresses table as a fixed set of column descriptors. Each column gets one
  * private static DataField, built from its column name and a DataFieldType, and a public property
  * hands out that same instance on every read. PKFields lists the two key columns in the order
- * given. The class holds no logic beyond returning these values, and its fields are created once,
- * in declaration order, before any of them is first read.
+ * given. AllFields lists every column, and ReferenceFields, AddressTextFields and RecordFields
+ * divide the columns outside the key among them. The class holds no logic beyond returning these
+ * values, and its fields are created once, in declaration order, before any of them is first read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -22,7 +24,8 @@
         /// Every column follows the same pattern: a private static descriptor built once from the
         /// column name string and its type, and a public property with a leading underscore that
         /// returns it. Because no setter exists and the field is assigned only here, the same
-        /// object comes back on every read.
+        /// object comes back on every read. A new column must also be added to AllFields and to
+        /// exactly one of PKFields, ReferenceFields, AddressTextFields and RecordFields.
         /// </summary>
         private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Numeric);
         public static DataField _PRV_ID
@@ -115,6 +118,27 @@
                 return gPRVADD_ZIP;
             }
         }
+        /// <summary>
+        /// The columns that hold the written address: the String columns with the PRVADD_ prefix,
+        /// from PRVADD_ADDRESS to PRVADD_ZIP. ST_CODE has no such prefix and is in ReferenceFields.
+        /// The list must stay below the descriptors it names, and callers cannot change it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> _AddressTextFields = new List<DataField>
+        {
+            gPRVADD_ADDRESS,
+            gPRVADD_ADDNBR,
+            gPRVADD_ADDCOMP,
+            gPRVADD_DISTRICT,
+            gPRVADD_CITY,
+            gPRVADD_ZIP
+        }.AsReadOnly();
+        public static ReadOnlyCollection<DataField> AddressTextFields
+        {
+            get
+            {
+                return _AddressTextFields;
+            }
+        }
         private static DataField gPRVADD_STATUS = new DataField("PRVADD_STATUS", DataFieldType.String);
         public static DataField _PRVADD_STATUS
         {
@@ -143,8 +167,27 @@
             }
         }
         /// <summary>
+        /// The columns that describe the record itself, not the address: its status and its
+        /// registration date and user. The list must stay below the descriptors it names, and
+        /// callers cannot change it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> _RecordFields = new List<DataField>
+        {
+            gPRVADD_STATUS,
+            gPRVADD_REGDATE,
+            gPRVADD_REGUSER
+        }.AsReadOnly();
+        public static ReadOnlyCollection<DataField> RecordFields
+        {
+            get
+            {
+                return _RecordFields;
+            }
+        }
+        /// <summary>
         /// CIT_ID and LTR_ID come after the registration columns. Their position decides only when
-        /// their initializers run, not whether they are in PKFields.
+        /// their initializers run. No list picks its members by position; AllFields repeats the
+        /// declaration order by hand.
         /// </summary>
         private static DataField gCIT_ID = new DataField("CIT_ID", DataFieldType.Numeric);
         public static DataField _CIT_ID
@@ -160,6 +203,26 @@
             get
             {
                 return gLTR_ID;
+            }
+        }
+        /// <summary>
+        /// The id and code columns outside the key, which are the non-key columns without the
+        /// PRVADD_ prefix. The list must stay below the descriptors it names, and callers cannot
+        /// change it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> _ReferenceFields = new List<DataField>
+        {
+            gAT_ID,
+            gLTR_CODE,
+            gST_CODE,
+            gCIT_ID,
+            gLTR_ID
+        }.AsReadOnly();
+        public static ReadOnlyCollection<DataField> ReferenceFields
+        {
+            get
+            {
+                return _ReferenceFields;
             }
         }
         /// <summary>
@@ -176,5 +239,36 @@
                 return _PKFields;
             }
         }
+        /// <summary>
+        /// Every column of the table, in declaration order. It holds the same instances that the
+        /// column properties return. The list must stay below all descriptors, and callers cannot
+        /// change it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> _AllFields = new List<DataField>
+        {
+            gPRV_ID,
+            gAT_ID,
+            gLTR_CODE,
+            gPRVADD_SEQNBR,
+            gST_CODE,
+            gPRVADD_ADDRESS,
+            gPRVADD_ADDNBR,
+            gPRVADD_ADDCOMP,
+            gPRVADD_DISTRICT,
+            gPRVADD_CITY,
+            gPRVADD_ZIP,
+            gPRVADD_STATUS,
+            gPRVADD_REGDATE,
+            gPRVADD_REGUSER,
+            gCIT_ID,
+            gLTR_ID
+        }.AsReadOnly();
+        public static ReadOnlyCollection<DataField> AllFields
+        {
+            get
+            {
+                return _AllFields;
+            }
+        }
     }
 }
